The elevator-parameter command adds twelve shared parameters in one go, but when any of them fails the user learns nothing useful. The exception escapes the command with no message saying which parameter broke or how far the batch got, and the command never reports a proper failed result. Failures should come back as a failed command with a readable message naming the parameter, its position in the batch and the underlying error. The all-or-nothing rollback should stay as it is.

Right now the command opens a `TransactionGroup` and calls `JtParameter.CreateSharInfo` twelve times. Each call is identical except for the parameter name. After the last call it runs `Assimilate`. The comment at the end says it: a failure inside a helper call shows up only as an exception that leaves `DoWork` early. Nothing catches it. The `message` ref parameter is never set, and `Result.Failed` is never returned. Whatever sits above the command, probably the base class or Revit itself, sees a raw exception with no hint of which of the twelve names caused it. The rollback itself is fine. Disposing the group without `Assimilate` throws away the partial work, and I want to keep that.

Error reporting is awkward because the calls are written out one by one. To say which parameter failed, I would need twelve separate try blocks or a name variable assigned before every line. So I put the twelve names into a string array in their current order and loop over it. One `CreateSharInfo` line stays, with the loop variable in the name slot. Every other argument stays exactly as it is: the shared `builtInCategory` array, `ParameterType.Text`, `PG_TEXT`, `SoftWareType.Revit`, the discarded `StringBuilder` and `true`. The calls therefore run in the same order with the same arguments, so the success path does not change.

The loop records the current name before each call. One try/catch around the loop catches `Exception`, sets `message` to the parameter name, its 1-based position out of `parameterNames.Length`, and the exception text, then returns `Result.Failed`. Revit's own exception types derive from `System.Exception`, so one catch covers them; this needs `using System;`. The return happens inside the `using` block, so the group is disposed without `Assimilate` and every earlier parameter in the batch is rolled back, as before. I leave `Assimilate` outside the try on purpose. If it sat inside, a failure there would be blamed on the last parameter name, which would be wrong.

I thought about reading the report builders instead of discarding them and putting their text into `message`. But the helper assigns its `out` value only if it returns normally. In the catch block that variable is not definitely assigned, and on the success path the header comment says those reports are deliberately kept from the user. Reports stay discarded, and the header comment stays true. I also thought about catching per call and carrying on with the rest. That would fight the single-undo design: a half-applied batch would either be assimilated with gaps or rolled back anyway. Stopping at the first failure is the honest choice.

Here is an example. Suppose the fourth helper call, for "阶段", throws with message M. Today the first three parameters are rolled back when the group is disposed, the exception propagates out of `DoWork`, and `message` stays empty. With the loop, the same three parameters are rolled back, `DoWork` returns `Result.Failed`, and `message` reads `Failed to add shared parameter "阶段" (4 of 12): M`. If all twelve calls succeed, both versions assimilate the group and return `Result.Succeeded`. The existing test expecting `Succeeded` from `model.Run(new AddParameter())` keeps passing.

`currentName` is assigned before each call, so it is never null in the catch. The index lookup always finds it, because the names are distinct. The group comment and the closing comment both describe the escaping exception, so both have to be rewritten to say the failure is caught and returned as `Failed` with a message.

A new test should make the helper throw for one chosen name. It should then assert that the result is `Result.Failed`, that the message contains that name and its position, and that none of the earlier parameters remain in the document afterwards.

@@ -12,6 +12,7 @@
 using ObnoRex.Common.Bim.Revit;
 using ObnoRex.Common.Bim.RevitTools;
 using ObnoRex.RevitCommon.LogHelper;
+using System;
 using System.Text;
 
 namespace UniversalTools.ElevatorParameters.Cmd
@@ -21,8 +22,9 @@
     {
         public override Result DoWork(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
-            // The group wraps whatever transactions the helper opens. If a call throws, the group
-            // is disposed without Assimilate and every inner change is rolled back.
+            // The group wraps whatever transactions the helper opens. If a call throws, the command
+            // reports the failing parameter and returns Failed; the group is then disposed without
+            // Assimilate and every inner change is rolled back.
             using (TransactionGroup transactionGroup = new TransactionGroup(Doc, "TransactionGroup"))
             {
                 transactionGroup.Start();
@@ -31,19 +33,28 @@
                 // category. Adding a category here widens every binding.
                 BuiltInCategory[] builtInCategory = new BuiltInCategory[] { BuiltInCategory.OST_SpecialityEquipment };
 
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, "单项工程", builtInCategory, ParameterType.Text, BuiltInParameterGroup.PG_TEXT, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, "单位工程", builtInCategory, ParameterType.Text, BuiltInParameterGroup.PG_TEXT, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, "子单位工程", builtInCategory, ParameterType.Text, BuiltInParameterGroup.PG_TEXT, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, "阶段", builtInCategory, ParameterType.Text, BuiltInParameterGroup.PG_TEXT, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, "专业", builtInCategory, ParameterType.Text, BuiltInParameterGroup.PG_TEXT, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, "子专业", builtInCategory, ParameterType.Text, BuiltInParameterGroup.PG_TEXT, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, "二级子专业", builtInCategory, ParameterType.Text, BuiltInParameterGroup.PG_TEXT, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, "构件类别", builtInCategory, ParameterType.Text, BuiltInParameterGroup.PG_TEXT, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, "构件子类别", builtInCategory, ParameterType.Text, BuiltInParameterGroup.PG_TEXT, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, "构件编码", builtInCategory, ParameterType.Text, BuiltInParameterGroup.PG_TEXT, SoftWareType.Revit, out StringBuilder _, true);
-                
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, "流水号", builtInCategory, ParameterType.Text, BuiltInParameterGroup.PG_TEXT, SoftWareType.Revit, out StringBuilder _, true);
-                JtParameter.CreateSharInfo(commandData.Application.Application, Doc, "设计文件名称", builtInCategory, ParameterType.Text, BuiltInParameterGroup.PG_TEXT, SoftWareType.Revit, out StringBuilder _, true);
+                // Parameters are added in this order; the first failure stops the batch.
+                string[] parameterNames = new string[]
+                {
+                    "单项工程", "单位工程", "子单位工程", "阶段", "专业", "子专业",
+                    "二级子专业", "构件类别", "构件子类别", "构件编码", "流水号", "设计文件名称"
+                };
+
+                string currentName = null;
+                try
+                {
+                    foreach (string parameterName in parameterNames)
+                    {
+                        currentName = parameterName;
+                        JtParameter.CreateSharInfo(commandData.Application.Application, Doc, parameterName, builtInCategory, ParameterType.Text, BuiltInParameterGroup.PG_TEXT, SoftWareType.Revit, out StringBuilder _, true);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // Returning without Assimilate rolls back every parameter added before the failure.
+                    message = $"Failed to add shared parameter \"{currentName}\" ({Array.IndexOf(parameterNames, currentName) + 1} of {parameterNames.Length}): {ex.Message}";
+                    return Result.Failed;
+                }
 
 
                 // Assimilate merges the inner transactions into one undo entry, instead of leaving
@@ -51,8 +62,8 @@
                 transactionGroup.Assimilate();
             }
 
-            // Returns success once the group is merged. A failure inside a helper call surfaces
-            // only as an exception, which leaves this method before this line.
+            // Returns success once the group is merged. A failure inside a helper call is caught
+            // above and returned as Result.Failed with the message set, before this line.
             return Result.Succeeded;
         }
     }
